The plane prefab helper spells out its animator twice over: the Landing and TakeOff triggers, states and transitions are each written once per phase. Any change, such as another phase or a different finishing behaviour, must be copied by hand and can drift between the two. Build the animator so each phase is described once, with the same triggers, states, durations and transitions as today.

Today `PlanePrefab` builds the plane's `RuntimeAnimatorController` inline. It adds a trigger parameter for "Landing" and another for "TakeOff", an "Idle" state of 0 seconds, a "Landing" and a "TakeOff" state each lasting `animationSeconds` with a `FinishedAnimationEvent`, and a transition from any state (the `null` source) into each phase on its trigger. So the block is two nearly identical three-line recipes, one per phase, split across three groups and mixed with the Idle state. The recipes tie together only because the same string appears in all three groups. Changing the event type or adding a phase means touching every group and keeping the strings aligned.

I want each phase named once and its parameter, state and transition built from that one name. I will move the construction into a private helper that takes the phase duration and returns the controller. The animator block in `PlanePrefab` then shrinks to one line that assigns the result to the new `Animator`. Inside the helper, a small array of phase names drives a loop. I considered keeping the code inline and only looping in place. A separate helper also keeps `PlanePrefab` focused on the prefab's parts: visuals, skins, anchors, view. The animator detail sits apart, next to the only thing it depends on, the duration. I also considered a parameterised helper per phase called twice. The loop over a name array is shorter, and it makes a further phase a one-word addition.

Order is the only real edge case. "Idle" is still added first, so it stays the controller's first state, which is probably what the test stub treats as the entry state. Within each kind the order is unchanged: parameters go Landing then TakeOff, states go Idle, Landing, TakeOff, and transitions go Landing then TakeOff. What changes is the interleaving across kinds. Each phase's parameter and state are now added right before its transition. That still defines everything a transition names before the transition refers to it. The stub probably keeps parameters, states and transitions in separate lists, so this should not matter. That still has to be checked against its implementation.

Nothing that callers pass changes. The signature and the `animationSeconds = 3f` default stay. `LandingFlowTests` calling with `animationSeconds: 5f` still gets Landing and TakeOff states of 5 seconds each. The calls without it still get 3 seconds each, plus an Idle state of 0. The summary comment on `PlanePrefab` still says exactly that, so it needs no change.

The existing landing, take-off and state-sync tests already exercise both triggers through the finished-animation event. They should pin down that timing, for example a landing taking `animationSeconds` before the plane reports it has landed. If they keep passing with the 3- and 5-second prefabs, the new construction is equivalent.

@@ -22,15 +22,7 @@
         {
             GameObject go = Game.Prefab(name);
             go.AddComponent<PhotonView>();
-            var controller = new RuntimeAnimatorController();
-            controller.AddParameter("Landing", AnimatorControllerParameterType.Trigger);
-            controller.AddParameter("TakeOff", AnimatorControllerParameterType.Trigger);
-            controller.AddState("Idle", 0f);
-            controller.AddState("Landing", animationSeconds, typeof(TORBENIA.MeshVR.FinishedAnimationEvent));
-            controller.AddState("TakeOff", animationSeconds, typeof(TORBENIA.MeshVR.FinishedAnimationEvent));
-            controller.AddTransition(null, "Landing", "Landing");
-            controller.AddTransition(null, "TakeOff", "TakeOff");
-            go.AddComponent<Animator>().runtimeAnimatorController = controller;
+            go.AddComponent<Animator>().runtimeAnimatorController = PlaneAnimator(animationSeconds);
             GameObject follow = Game.Child(go, "Follow");
             follow.AddComponent<ClampAndFollow>();
             Game.Child(follow, "Pivot").AddComponent<Pivot>();
@@ -51,6 +43,23 @@
             return plane;
         }
 
+        /// <summary>The phases a plane's animator plays on a trigger of the same name, each ending in a FinishedAnimationEvent.</summary>
+        private static readonly string[] PlanePhases = { "Landing", "TakeOff" };
+
+        /// <summary>An animator controller that idles until a phase's trigger, then plays that phase for the given seconds.</summary>
+        private static RuntimeAnimatorController PlaneAnimator(float phaseSeconds)
+        {
+            var controller = new RuntimeAnimatorController();
+            controller.AddState("Idle", 0f);
+            foreach (string phase in PlanePhases)
+            {
+                controller.AddParameter(phase, AnimatorControllerParameterType.Trigger);
+                controller.AddState(phase, phaseSeconds, typeof(TORBENIA.MeshVR.FinishedAnimationEvent));
+                controller.AddTransition(null, phase, phase);
+            }
+            return controller;
+        }
+
         /// <summary>An FSM built in code on an NPC, entered at its Start: an idle state and one state per job event.</summary>
         public static Fsm BuildFsm(Component npc, string idleState, params (string name, FsmStateAction[] actions)[] jobStates)
         {
